Writing a SerializableSortedDictionary to XML pushes the output to its destination twice for every entry, once after the key and once after the value. When the target is a file or network stream, a large dictionary becomes thousands of tiny writes, and the writer's buffer does almost nothing. Make the cost of pushing output out independent of the number of entries, including when dictionaries are nested. The XML must stay exactly as it is, and everything written for the entries must still have reached the destination when WriteXml returns.

WriteXml builds one XmlSerializer for the key type and one for the value type, then loops over the entries and hands the caller's writer straight to Serialize for each key and each value. The serializers are built once per call, so their construction does not grow with the dictionary. What does grow is hidden in Serialize: the XmlSerializer overload that takes an XmlWriter finishes by calling Flush on that writer. That makes sense for a whole document, but here each call covers only a fragment.

A dictionary with 3 entries therefore flushes the caller's writer 6 times inside the loop, and one with 5,000 entries flushes it 10,000 times. Each flush empties the XML writer's buffer and passes the request down to the text writer or stream beneath it. On a memory target that is mostly wasted bookkeeping. On a file or socket it means many small writes. The chart model keeps its data source in one of these dictionaries, with object for both key and value, so the entry count follows the amount of charted data.

XmlSerializer offers no switch for this, so the flush has to be stopped at the writer. I put a small private XmlWriter in front of the caller's one. It forwards every write at once, holds no data of its own, and has an empty Flush. Only the two Serialize calls go through it. The surrounding SerializableDictionary, key and value elements still go directly to the caller's writer, which is safe because both routes act on the same underlying state and the order of calls does not change.

The obvious alternative is to serialize each fragment into a string and copy it over with WriteRaw. I reject it because the fragment would no longer see the namespace declarations and settings of the real document, so the text could differ, and it would add an allocation per key and value. Writing simple keys by hand with XmlConvert would avoid the serializer altogether, but it would duplicate its rules for element names and nil values, and it would do nothing for object, where the runtime type matters. Neither is worth risking the stored layout, which ReadXml has to match.

Dropping the flushes entirely would leave a gap. Someone who calls WriteXml directly and then looks at the stream finds the entry data there today, so I flush the real writer once after the loop. That also covers the closing tags of the last entry, which at present are written after the last flush. An empty dictionary causes no flush now, and I keep it that way by checking Count.

Nesting works out well. Take an outer dictionary with 2 entries whose values are dictionaries of 3 entries each. The present code flushes 4 times for the outer keys and values and 12 times for the inner ones, 16 in all. With the forwarding writer, the inner WriteXml receives the outer one's wrapper, so its own final flush lands on the empty method and only the outer flush gets through: 1 in all. Each level adds one more forwarding call per write, which is cheap next to a flush.

The forwarding has to be complete enough that a value type with its own WriteXml notices nothing. Besides the abstract members I pass through Settings, XmlLang, XmlSpace and WriteQualifiedName, since the base versions would give defaults or resolve prefixes differently. The typed WriteValue overloads can stay with the base class, which turns values into text and ends in the forwarded WriteString. One difference remains: if an entry fails to serialize midway, the entries before it may still sit in the caller's buffer instead of having been pushed out already.

A test should write through an XmlWriter over a stream that counts Flush calls, and check that 3 entries and 300 entries give the same count, that an empty dictionary gives none, and that the nested case gives one. It should also compare the full text with a stored expected document, read it back into an equal dictionary, and confirm that the last entry's closing tag is in the stream as soon as WriteXml returns.

@@ -4,6 +4,8 @@
  * element per entry in key order. Each element has a key child and a value child, filled by
  * separate XmlSerializers for TKey and TValue. ReadXml consumes the same shape and adds each pair
  * back, so the two methods must keep that element layout identical. GetSchema returns null.
+ * XmlSerializer flushes its writer after every call, so WriteXml holds those flushes back and
+ * flushes once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,27 @@
 
         /// <summary>
         /// Writes entries only; the wrapping element is written by the caller. An empty dictionary
-        /// therefore produces an empty wrapper.
+        /// therefore produces an empty wrapper. The writer is flushed once, after the last entry.
         /// </summary>
         public void WriteXml(XmlWriter write)
         {
             XmlSerializer keySerializet = new XmlSerializer(typeof(TKey));
             System.Xml.Serialization.XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlWriter entryWriter = new FlushHoldingWriter(write);
             foreach (KeyValuePair<TKey, TValue> kv in this)
             {
                 write.WriteStartElement("SerializableDictionary");
                 write.WriteStartElement("key");
-                keySerializet.Serialize(write, kv.Key);
+                keySerializet.Serialize(entryWriter, kv.Key);
                 write.WriteEndElement();
                 write.WriteStartElement("value");
-                valueSerializer.Serialize(write, kv.Value);
+                valueSerializer.Serialize(entryWriter, kv.Value);
                 write.WriteEndElement();
                 write.WriteEndElement();
+            }
+            if (this.Count > 0)
+            {
+                write.Flush();
             }
         }
 
@@ -84,6 +91,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwards every write to the inner writer but ignores Flush, which XmlSerializer calls
+        /// after each key and each value. It buffers nothing, so it needs no disposal.
+        /// </summary>
+        private sealed class FlushHoldingWriter : XmlWriter
+        {
+            private readonly XmlWriter inner;
+
+            public FlushHoldingWriter(XmlWriter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override XmlWriterSettings Settings => inner.Settings;
+            public override WriteState WriteState => inner.WriteState;
+            public override string XmlLang => inner.XmlLang;
+            public override XmlSpace XmlSpace => inner.XmlSpace;
+            public override void Flush() { }
+            public override void Close() => inner.Close();
+            public override string LookupPrefix(string ns) => inner.LookupPrefix(ns);
+            public override void WriteBase64(byte[] buffer, int index, int count) => inner.WriteBase64(buffer, index, count);
+            public override void WriteCData(string text) => inner.WriteCData(text);
+            public override void WriteCharEntity(char ch) => inner.WriteCharEntity(ch);
+            public override void WriteChars(char[] buffer, int index, int count) => inner.WriteChars(buffer, index, count);
+            public override void WriteComment(string text) => inner.WriteComment(text);
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) => inner.WriteDocType(name, pubid, sysid, subset);
+            public override void WriteEndAttribute() => inner.WriteEndAttribute();
+            public override void WriteEndDocument() => inner.WriteEndDocument();
+            public override void WriteEndElement() => inner.WriteEndElement();
+            public override void WriteEntityRef(string name) => inner.WriteEntityRef(name);
+            public override void WriteFullEndElement() => inner.WriteFullEndElement();
+            public override void WriteProcessingInstruction(string name, string text) => inner.WriteProcessingInstruction(name, text);
+            public override void WriteQualifiedName(string localName, string ns) => inner.WriteQualifiedName(localName, ns);
+            public override void WriteRaw(char[] buffer, int index, int count) => inner.WriteRaw(buffer, index, count);
+            public override void WriteRaw(string data) => inner.WriteRaw(data);
+            public override void WriteStartAttribute(string prefix, string localName, string ns) => inner.WriteStartAttribute(prefix, localName, ns);
+            public override void WriteStartDocument() => inner.WriteStartDocument();
+            public override void WriteStartDocument(bool standalone) => inner.WriteStartDocument(standalone);
+            public override void WriteStartElement(string prefix, string localName, string ns) => inner.WriteStartElement(prefix, localName, ns);
+            public override void WriteString(string text) => inner.WriteString(text);
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) => inner.WriteSurrogateCharEntity(lowChar, highChar);
+            public override void WriteWhitespace(string ws) => inner.WriteWhitespace(ws);
+        }
+
         #endregion xml序列化
     }
 }
